The member data used for web cover plate design assumes that the beam end is always uncut. A beam whose end is notched at the top or bottom cannot be described, so the clear web depth comes out too large whenever a notch runs deeper than the k distance on that side. Let a notch depth be given for each side, and have the clear depth respect it. Design code should also be able to read the notch depths, whether there is a notch, the depth left at the cut end, and where the clear web starts. Members described without notches must give the same results as today.

ClearDepth is the straight run of web between the two flange zones, and it is the figure that limits how tall a cover plate can be. Today it is m_section.d less m_section.kTop less m_section.kBot, and nothing else enters into it. That is right for a beam whose end is left whole. It is wrong once the end is notched, because a notch removes flange and web together, and the web that remains may start well below the k distance.

The cause is simply that the struct has nowhere to put the information. The constructor takes a section, a material, a hole type, a slot direction, a distance and a gap, and none of these says how much of the end has been cut away. A caller who knows about a notch has no honest way to pass it in. Altering the section's own d or k values would be the only route, and that would disturb every other quantity derived from the same section.

So I want two more values on the member, a top notch depth and a bottom notch depth, each measured from the outer face of its own flange. Two are needed and not one, since a beam is often cut on the top side alone. Zero is the natural way to say that a side is uncut, and it is also what a default-constructed struct holds, so that case needs no special treatment.

The existing six-argument constructor has to keep working for whoever builds these members now. I keep its signature and let it pass on to a longer constructor with 0.0 for both notches, so all the field assignments live in one body. I considered optional parameters on the single constructor, but they would replace the six-argument signature that already compiled code binds to, and they need a newer language version than this project may be set to. A second constructor avoids both questions.

Settable notch properties would be another route, but I do not like them here. The member is a struct, so assigning a notch to one variable would leave earlier copies uncut, and a clear depth read from such a copy would be silently too large. Giving the depths at construction means that every copy carries them from the start.

The rule for the clear depth is that, on each side, the greater of the k distance and the notch depth is lost. It would be wrong to subtract both, because they are measured from the same face and overlap. A shallow notch that stops inside the k distance therefore changes nothing: the fillet still governs where the clear web begins. A deeper one replaces the k distance on its own side and leaves the other side alone.

Take d = 400, kTop = 25 and kBot = 30. The present expression gives 345, and with no notch the new one gives 345 too. With a top notch of 50 the true clear web is 400 less 50 less 30, or 320, yet the present code can only answer 345, which is 25 too much. With a top notch of 20 the new result goes back to 345, as 20 is less than 25.

I put that choice in one small private helper, so that top and bottom cannot drift apart. It takes the notch only when it is above zero and also above the k distance; otherwise it returns the k distance as it stands. The test against zero means that an uncut side always uses its k value, whatever that value is, so the unnotched result is arithmetically the same as now and the subtractions keep their order. A plain comparison does the job, so no further using directive is needed.

The clear depth by itself does not say where the clear web lies. With a cut on one side only, the region is no longer placed as the k distances suggest, and a plate of acceptable height could still be set too high. I therefore expose the start of the clear web below the original top face as well: 25 in the example without a notch, 50 with the deep one. ClearDepth uses the same property, so the two figures cannot disagree. The depth left at the cut end is useful in its own right for checks on the reduced section, and it is 350 for that same top notch.

The other section figures should not move. The base design class passes KTop straight to the design code when it asks for the maximum connector length, and it returns Area and Depth for its own use. If those began to reflect the notch, results would change in places that probably expect the gross section. I keep them as values of the full section and say so in the struct's summary. Making the connector length check aware of notches is a separate step in that class. Whether any other design code already reads ClearDepth still has to be checked, but for members built the present way it would get the same number.

Validation stays light. ClearDepth is already documented as unclamped, and I keep it so: notches that together exceed the depth give a negative value, which a caller can recognise as impossible geometry. A negative notch depth is ignored by the clear depth but would enlarge the depth at the notch, so the new constructor's comment has to state that the depths are stored without a check on sign or range.

Tests should pin the 345 case through the old constructor and again through the new one with two zeros. Then come a top notch of 50 giving 320 with the clear web starting at 50, a top notch of 20 leaving 345 and 25, and a bottom notch of 50 giving 325 with the start still at 25. A notch exactly equal to the k distance is worth one case, since both readings must agree there. The notch flag should be false for two zeros and true when either side alone is cut.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for web cover plate design in two value structs. One bundles a bolt group's
  * size, layout, grade, slip class and pretension. The other pairs a member's I-section with its
- * material, hole type, slot direction and gap. Both are filled once through their constructors and
+ * material, hole type, slot direction and gap, and with the depths of any notches cut at its end.
+ * Both are filled once through their constructors and
  * then read through getter properties. The member struct reads section and material values from
  * its stored objects on each access rather than copying them into fields. Only the bolt group's
  * longitudinal spacing can be changed after construction.
@@ -91,7 +92,9 @@
 
     /// <summary>
     /// Exposes the section's dimensions and properties through pass-through getters, so design code
-    /// reads one object for both geometry and strength.
+    /// reads one object for both geometry and strength. Notches cut at the connected end are held
+    /// beside the section: they affect only the clear depth and the notch members, while Depth,
+    /// KTop, KBottom, Area and Ixx stay those of the full section.
     /// </summary>
     struct MemberDesignInfo
     {
@@ -101,11 +104,26 @@
         SteelFrameConnectionElements.SlotDirection m_slotDirection;
         double m_distanceTopBeam;
         double m_gap;
+        double m_topNotchDepth;
+        double m_bottomNotchDepth;
 
         public MemberDesignInfo(SteelFrameConnectionElements.Design.SectionIInfo section,ConnectionDesignFramework.Database.Material material,
             SteelFrameConnectionElements.HoleTypes holeType,
             SteelFrameConnectionElements.SlotDirection vertSlot, double distanceTopGirder,
             double Gap)
+            : this(section, material, holeType, vertSlot, distanceTopGirder, Gap, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Describes a member notched at the connected end. Each notch depth is measured from the
+        /// outer face of its own flange, in the unit of the section; zero means that side is uncut.
+        /// Both depths are stored unchanged, with no check on sign or range.
+        /// </summary>
+        public MemberDesignInfo(SteelFrameConnectionElements.Design.SectionIInfo section,ConnectionDesignFramework.Database.Material material,
+            SteelFrameConnectionElements.HoleTypes holeType,
+            SteelFrameConnectionElements.SlotDirection vertSlot, double distanceTopGirder,
+            double Gap, double topNotchDepth, double bottomNotchDepth)
         {
             m_section = section;
             m_material = material;
@@ -113,6 +131,8 @@
             m_slotDirection = vertSlot;
             m_distanceTopBeam = distanceTopGirder;
             m_gap = Gap;
+            m_topNotchDepth = topNotchDepth;
+            m_bottomNotchDepth = bottomNotchDepth;
         }
 
         public double Depth
@@ -183,12 +203,55 @@
             get { return m_section.ThickestElement; }
         }
         /// <summary>
-        /// Depth less the top and bottom k distances; for example, d = 400, kTop = 25 and kBot = 30
-        /// give 345. It is not clamped, so k values summing past d give a negative result.
+        /// Depth less, on each side, the greater of the k distance and the notch depth; for example,
+        /// d = 400, kTop = 25 and kBot = 30 give 345, and a top notch of 50 brings that to 320.
+        /// It is not clamped, so values summing past d give a negative result.
         /// </summary>
         public double ClearDepth
         {
-            get { return m_section.d - m_section.kTop - m_section.kBot; }
+            get { return m_section.d - ClearDepthStart - GetWebAllowance(m_section.kBot, m_bottomNotchDepth); }
+        }
+        /// <summary>
+        /// Distance from the top face of the full section down to where the clear depth begins.
+        /// </summary>
+        public double ClearDepthStart
+        {
+            get { return GetWebAllowance(m_section.kTop, m_topNotchDepth); }
+        }
+        public double TopNotchDepth
+        {
+            get { return m_topNotchDepth; }
+        }
+        public double BottomNotchDepth
+        {
+            get { return m_bottomNotchDepth; }
+        }
+        /// <summary>
+        /// True when either side has a notch depth above zero.
+        /// </summary>
+        public bool IsNotched
+        {
+            get { return m_topNotchDepth > 0.0 || m_bottomNotchDepth > 0.0; }
+        }
+        /// <summary>
+        /// Depth of section left at the connected end once both notches are cut. It equals Depth
+        /// for an uncut member and, like ClearDepth, is not clamped.
+        /// </summary>
+        public double DepthAtNotch
+        {
+            get { return m_section.d - m_topNotchDepth - m_bottomNotchDepth; }
+        }
+
+        /// <summary>
+        /// The k distance and the notch are measured from the same face, so they overlap and only
+        /// the greater one is lost. An uncut side always gives its k distance.
+        /// </summary>
+        private static double GetWebAllowance(double kDistance, double notchDepth)
+        {
+            if (notchDepth > 0.0 && notchDepth > kDistance)
+                return notchDepth;
+
+            return kDistance;
         }
     }
 }
